The curve-on-surface component checks for at least two points by counting the items it receives, then skips any item whose Point is null. A list with three items and only one real location passes the check, and the interpolation runs on a single parameter pair.

The minimum of two should apply to the points that can actually be used. When fewer remain, the component should stop with the existing "Insufficient points for a curve" error, so the user learns that the input is at fault. Lists with two or more usable points must behave as they do now.

The solve reads the point list into crd, compares crd.Count with 2, and only then walks the list to build the uv array. In that walk, an item whose Point is null is passed over and nothing is appended for it. The check therefore measures what was supplied, while the next step depends on what survives. The comment above the check says as much: the number is that of supplied items, not of usable parameters.

The cause is purely the order of the two steps. The requirement is about the interpolation, which takes the 2D parameters, but it is tested on a list that is still to be thinned out. Once the loop has run, nothing looks at the amount again, so an array with one pair, or with none, goes on towards the interpolation as if it had been approved.

Take three items where the first has Point (0.25, 0.7, 5) and the other two have a null Point. Today crd.Count is 3, the check passes, and uv ends up holding only (0.25, 0.7). What the interpolation does with one pair is up to the library. It probably yields nothing, and the user then reads "Curve on surface interpolation failed", which points at the surface or the algorithm rather than at the missing points. With the check placed after the conversion, the usable count is 1, the component reports "Insufficient points for a curve" and returns before the interpolation is reached.

Now take three items with (0.1, 0.2, 0), a null Point, and (0.8, 0.9, 0). Today this passes with a count of 3 and gives the pairs (0.1, 0.2) and (0.8, 0.9). Afterwards the usable count is 2, which is not below 2, so the same two pairs go forward in the same order. I want that case unchanged: skipping an empty point is deliberate in the present loop, and refusing every list that contains one would break definitions that work.

One option is to keep the early check and add a second one behind the loop. That leaves two tests with the same message, and the first is redundant, because the usable count can never exceed the supplied count. Another is to ask the uv array for its size, but the file does not do that anywhere, and a plain integer raised next to each Append says exactly what is meant. I prefer to move the conversion into a small private method that fills the array and returns how many pairs it appended, so the rule for what counts and the counting itself stay together. SolveInstance then reads as convert, check, continue.

Short lists keep their outcome. An empty list that gets past GetDataList gives 0, a single real point gives 1, and both still end in the same error text at the same level. The one difference for them is that an empty array is created and the items are looked at before the return, which has no visible effect. The z coordinate stays ignored, and the threshold stays at 2 whether or not the curve is to be closed. An item that is itself null is a separate matter: the loop reads pt.Point directly, and I leave that reading as it is.

Two comments become false with this and have to follow. The header says that at least two input points are needed and that they are converted afterwards; it should describe the conversion first and the minimum on what remains. The remark that the count is taken before null points are dropped has to go, replaced by one that states the new order.

A test should pin the boundary on usable points: three items with one real Point must produce the insufficient-points error and no curve, and three items with two real ones must still reach the interpolation with both pairs in input order. A list of a single real point is worth keeping beside them, to show that the old rejection survives the move.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a curve on a surface through points whose x and y coordinates are read as surface
- * {uv} parameters. SolveInstance reads and checks the surface and the closed flag, then needs at
- * least two input points. It converts them to 2D parameters and passes them to Rhino's
+ * {uv} parameters. SolveInstance reads and checks the surface and the closed flag, then converts
+ * the input points to 2D parameters, leaving out those whose Point is null. It needs at least two
+ * parameters to remain and passes them to Rhino's
  * curve-on-surface interpolation with the active document's absolute tolerance. On success it
  * outputs the curve, its length and its domain. On failure it adds an error message.
  */
@@ -55,23 +56,17 @@
 
             List<EH_Point> crd = new List<EH_Point>();
             if (!iData.GetDataList(1, crd)) return;
-            // The count is taken before null points are dropped below, so it is the number of
-            // supplied items, not of usable parameters.
-            if (crd.Count < 2)
+
+            ArrayOn2dPoint uv = new ArrayOn2dPoint();
+            int usable = AppendParameters(crd, uv);
+            // The count is taken after null points are dropped, so it is the number of parameters
+            // that the interpolation receives, not of supplied items.
+            if (usable < 2)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Insufficient points for a curve");
                 return;
             }
 
-            ArrayOn2dPoint uv = new ArrayOn2dPoint();
-            foreach (EH_Point pt in crd)
-            {
-                // Only x and y are used, as u and v, and z is ignored. A point (0.25, 0.7, 5)
-                // becomes the parameter pair (0.25, 0.7). Points whose Point is null are skipped.
-                On3dPoint p = pt.Point;
-                if (p != null)
-                    uv.Append(p.x, p.y);
-            }
             // The interpolation call takes the closed flag as an integer: 1 for closed, 0 for
             // open.
             int f = 0;
@@ -94,6 +89,26 @@
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve on surface interpolation failed");
         }
 
+        // Appends the {uv} pair of every usable point to uv, in input order, and returns the number
+        // of pairs appended.
+        private static int AppendParameters(List<EH_Point> points, ArrayOn2dPoint uv)
+        {
+            int count = 0;
+            foreach (EH_Point pt in points)
+            {
+                // Only x and y are used, as u and v, and z is ignored. A point (0.25, 0.7, 5)
+                // becomes the parameter pair (0.25, 0.7). Points whose Point is null are skipped
+                // and not counted.
+                On3dPoint p = pt.Point;
+                if (p != null)
+                {
+                    uv.Append(p.x, p.y);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{FFE2DBED-9B5D-4f91-8FE3-10C8961AC2F8}"); }
